A failure in work given to the test dispatcher does not always reach the test. Invoke can wait for ever when the method cannot be called with the arguments passed, an exception it does pass on loses its original stack trace, and an unhandled exception can be recorded as its inner exception, or as null. Failures should arrive promptly and intact, so that a broken test explains itself.

Invoke queues a lambda and blocks on done until that lambda signals. The lambda catches only TargetInvocationException, which is what DynamicInvoke throws when the called method itself fails. If the arguments do not fit the delegate, DynamicInvoke throws something else, such as TargetParameterCountException. That escapes the lambda before done.Set(), so the catch in Run records it in UnhandledException and the loop moves on, while the thread in Invoke waits for a signal that never comes.

Two further weaknesses sit beside that one. Invoke ends with throw error, which restarts the stack trace in Invoke, so the line that really failed is gone. And Run strips one layer off any TargetInvocationException, whoever made it. That is right for an item from BeginInvoke, where DynamicInvoke added the layer, but the queue probably also carries continuations of awaits that are called without DynamicInvoke. If one of those throws a TargetInvocationException of its own, Run records only the inner exception, and null if there is none, which reads as no failure at all.

I want the wrapper removed where it is put on. A small private Call runs DynamicInvoke and, on TargetInvocationException, rethrows the inner exception through ExceptionDispatchInfo, which keeps its trace. BeginInvoke and Invoke both go through it, and Run then records exactly what it catches. Invoke catches every Exception, captures it, and still reaches done.Set(). Merely adding a second catch to Invoke would cure the hang, but it would leave the guess in Run. That guess has to go together with the new unwrapping, or a method that deliberately throws TargetInvocationException would lose two layers instead of one.

Take Invoke(new Func<int, int>(x => x + 1)) with no argument. Now the caller blocks for ever and TargetParameterCountException lands in UnhandledException; afterwards the caller gets that exception, and UnhandledException is left alone because the lambda no longer lets it out. With the argument 1 the result is 2 both before and after. For a directly queued item that throws a TargetInvocationException with no inner exception, UnhandledException becomes null today and will hold the exception itself.

Ordinary BeginInvoke failures look the same to a reader of UnhandledException: the same exception object, one layer down, so callers such as MainViewModel that queue through BeginInvoke need no change. Calling Invoke from the dispatcher's own thread still blocks, since the item waits behind the caller; that is a question of scheduling, and I leave it. Tests should pin that Invoke with mismatched arguments throws within a time limit, that an exception from an invoked method keeps its type and names the failing method in its StackTrace, and that a queued failure is recorded unwrapped by exactly one layer. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices; it belongs to the standard library from .NET 4.5, the version that async code already requires.

@@ -4,6 +4,7 @@
 // on that thread come back to it, as WPF's do.
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 [assembly: AssemblyVersion("4.0.0.0")]
@@ -55,36 +56,53 @@
 
         public DispatcherOperation BeginInvoke(Delegate method, params object[] args)
         {
-            _queue.Add(() => method.DynamicInvoke(args));
+            _queue.Add(() => Call(method, args));
             return new DispatcherOperation();
         }
 
         /// <summary>
-        /// Runs the method on the dispatcher's thread and waits for it; its exception is thrown here.
+        /// Runs the method on the dispatcher's thread and waits for it; its exception, or the one that kept it
+        /// from being called (arguments that do not fit), is thrown here with its stack trace.
         /// </summary>
         public object Invoke(Delegate method, params object[] args)
         {
             var done = new ManualResetEventSlim();
             object result = null;
-            Exception error = null;
+            ExceptionDispatchInfo error = null;
             _queue.Add(() =>
             {
                 try
                 {
-                    result = method.DynamicInvoke(args);
+                    result = Call(method, args);
                 }
-                catch (TargetInvocationException e)
+                catch (Exception e)
                 {
-                    error = e.InnerException;
+                    error = ExceptionDispatchInfo.Capture(e);
                 }
                 done.Set();
             });
             done.Wait();
             if (error != null)
             {
-                throw error;
+                error.Throw();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Calls the method; what it throws comes out as thrown, without DynamicInvoke's wrapper.
+        /// </summary>
+        private static object Call(Delegate method, object[] args)
+        {
+            try
+            {
+                return method.DynamicInvoke(args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -102,7 +120,7 @@
                 }
                 catch (Exception e)
                 {
-                    dispatcher.UnhandledException = e is TargetInvocationException ? e.InnerException : e;
+                    dispatcher.UnhandledException = e;
                 }
             }
         }
